RandomGrid's start-up and placement code is mostly copy-paste. There is one near-identical if block per championship counter, nine race numbers spelled out one by one to fold them onto 1 to 3, and sixteen separate Add calls for the slots. The placement routine repeats the same take-a-random-slot block for each of three groups. That makes it easy to get one copy wrong when a championship or a group changes.

The class should be restated so each rule appears once. The behaviour must stay exactly as it is today: the same saved keys, fold, fill order, slot assignment and error message.

Today the component reads championshipnumber and then runs four separate if blocks. Each one calls PlayerPrefs.GetInt with a different key: "racenumbernzcareer" for 0, and "racenumbernz1", "racenumbernz2" and "racenumbernz5" for 1, 2 and 5. Any other championship matches none of the blocks, so racenumbernz keeps whatever the component was given. The blocks differ only in the key. The real information is a small mapping from championship to key, plus the rule that an unmapped championship reads nothing. I want that mapping written once, in a place where a new championship is a single line.

I move the mapping into a small static helper, raceNumberKeyFor. It returns the key for 0, 1, 2 and 5 and null for anything else. Start then makes one GetInt call, and only when a key comes back. I keep the key strings as full literals rather than building "racenumbernz" + championship. These are saved-data keys, and someone searching for "racenumbernz5" should find it exactly as written. The default of 0 passed to GetInt stays the same, so a missing key still yields 0.

The fold uses three if blocks with nine equality tests to map races 4 to 12 onto 1, 2, 3 in a cycle. The comment above them already states the rule: races 4 to 12 fold in a cycle of three, and values outside 1 to 12 are left alone. That rule is (n - 1) % 3 + 1 applied only when 4 <= n <= 12. Checking the endpoints: 4 gives 3 % 3 + 1 = 1, 8 gives 7 % 3 + 1 = 2, 12 gives 11 % 3 + 1 = 3. Those match the current if blocks. I keep the explicit bounds instead of applying the formula to every positive number. Today a value of 13 is not folded; it stays 13 and falls through to the default order. Folding it would turn it into 1 and change where cars start. The existing comment stays true as written, so I leave it.

The three lists are filled with sixteen individual Add calls in mixed spacing styles. One AddRange per group with the slots in the same order gives the same list contents in the same order. Order matters here, even with random removal, because RemoveRandom picks by index from what is left. Null transforms, say a slot left unassigned on the component, are added exactly as before, so that case does not change either.

The biggest duplication is in placement. selectRandomGridPositionFromOrderedGroup switches on racenumbernz and calls transformingCar with the three groups in one of three orders. transformingCar then checks firstGroup, secondGroup and lastGroup in turn with three copies of the same Count test and RemoveRandom call. The three named parameters encode "try these in order" by hand. A fourth group, or a different split of the sixteen slots, would mean another parameter, another copy of the block, and another argument in each of the three switch cases.

I considered keeping the three parameters and only shrinking the body, but that still fixes the count at three. Instead, transformingCar takes an array of groups and walks it with foreach. It takes a random slot from the first non-empty group and returns true; if every group is empty it returns false. The group that is used, the RemoveRandom call and the copying of only the position, not the rotation, are all unchanged. The RemoveRandom extension is called on a List<Transform> exactly as now, so nothing new is needed from outside the class.

The choice of order moves into a private method, groupsInFillOrder, which switches on racenumbernz and returns the three lists in the right order. Case 1 gives front, middle, back; case 2 gives middle, back, front; default gives back, front, middle. These are the same three orders the switch passes today. The comment describing them moves up to that method. The placement method then becomes a single call followed by the unchanged LogError check, with the same message text.

A worked example with the current code: championship 2 with "racenumbernz2" saved as 8. The second if block loads 8, the middle fold block turns it into 2, and case 2 passes middle, back, front. The player gets a random slot among pos7 to pos11. The next four AI cars in sibling order take the rest of the middle group, and the sixth car overall starts on the back group. With the new code, raceNumberKeyFor(2) returns "racenumbernz2", GetInt yields 8, and (8 - 1) % 3 + 1 is 2. groupsInFillOrder returns middle, back, front, and the same sequence of removals follows.

A second example: championship 3 with racenumbernz set to 13 on the component. Today no championship block matches, no fold block matches, and the switch takes default: back, front, middle. With the new code raceNumberKeyFor(3) returns null, so nothing is read. 13 is above 12, so the fold is skipped, and groupsInFillOrder again takes default. A saved 0 behaves the same way under both versions: it is outside the fold range and lands in default. So do negative values.

groupsInFillOrder reads racenumbernz each time it is called, just as the switch did on every placement. A change to the field between cars would therefore be seen the same way, though nothing in Start changes it once placement begins. The method builds a three-element array per car, which is trivial for one call per car in one Start.

Public surface stays put. racenumbernz, championshipnumber and pos1 to pos16 are serialized fields, and scenes probably assign them by name, so none of them is renamed. The test harness creates the component as an object called grid of type RandomGrid. It depends only on the class name and its public fields, which are unchanged. transformingCar and the placement method are private, so changing transformingCar's parameter list affects no caller outside the class. I keep their names anyway.

Comments need a little attention. The note on championships moves to the helper, and Start keeps a one-line reminder that unmapped championships keep the component's value. transformingCar's summary says it returns false once "all three groups" are empty. Since the method now takes any number of groups, I reword it to say all given groups, with the seventeenth car still the first to fail for the sixteen slots here. The header comment at the top still holds: a later group is used only once the one before it is empty.

A test should pin the mapping and ordering rather than the random pick. For each racenumbernz from 0 to 13 and a few negatives, the player's position should lie in the expected first group. For each championship 0, 1, 2, 5 and some unmapped value, the value read should come from the expected key or from the component. With six cars and race number 1, every car should land in the front group. With seventeen cars, exactly the last one should log the error and stay where it was.

@@ -39,66 +39,47 @@
 
     public int championshipnumber;
 
+    // Championship 0 uses the nz career count, and 1, 2 and 5 use their own counters. Any other
+    // championship has no saved counter, so null is returned.
+    private static string raceNumberKeyFor(int championship)
+    {
+        switch (championship)
+        {
+            case 0:
+                return "racenumbernzcareer";
+            case 1:
+                return "racenumbernz1";
+            case 2:
+                return "racenumbernz2";
+            case 5:
+                return "racenumbernz5";
+            default:
+                return null;
+        }
+    }
+
     void Start()
     {
 
         championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
 
-        // Championship 0 uses the nz career count, and 1, 2 and 5 use their own counters. Any
-        // other championship keeps the value set on the component.
-        if (championshipnumber == 0)
+        // A championship without its own counter keeps the value set on the component.
+        string raceNumberKey = raceNumberKeyFor(championshipnumber);
+        if (raceNumberKey != null)
         {
-            racenumbernz = PlayerPrefs.GetInt("racenumbernzcareer", 0);
-        }
-        if (championshipnumber == 1)
-        {
-            racenumbernz = PlayerPrefs.GetInt("racenumbernz1", 0);
-        }
-        if (championshipnumber == 2)
-        {
-            racenumbernz = PlayerPrefs.GetInt("racenumbernz2", 0);
-        }
-
-        if (championshipnumber == 5)
-        {
-            racenumbernz = PlayerPrefs.GetInt("racenumbernz5", 0);
+            racenumbernz = PlayerPrefs.GetInt(raceNumberKey, 0);
         }
 
         // Races 4 to 12 fold onto 1 to 3 in a cycle of three, so race 8 becomes 2. Values outside
         // 1 to 12, such as 0, are left as they are and take the default branch below.
-        if(racenumbernz == 4 || racenumbernz == 7 || racenumbernz == 10)
+        if (racenumbernz >= 4 && racenumbernz <= 12)
         {
-            racenumbernz = 1;
+            racenumbernz = (racenumbernz - 1) % 3 + 1;
         }
 
-        if (racenumbernz == 5 || racenumbernz == 8 || racenumbernz == 11)
-        {
-            racenumbernz = 2;
-        }
-
-        if (racenumbernz == 6 || racenumbernz == 9 || racenumbernz == 12)
-        {
-            racenumbernz = 3;
-        }
-
-		frontGroupTransform.Add (pos1);
-		frontGroupTransform.Add (pos2);
-		frontGroupTransform.Add (pos3);
-		frontGroupTransform.Add (pos4);
-		frontGroupTransform.Add (pos5);
-        frontGroupTransform.Add (pos6);
-
-        middleGroupTransform.Add(pos7);
-        middleGroupTransform.Add(pos8);
-        middleGroupTransform.Add(pos9);
-        middleGroupTransform.Add(pos10);
-        middleGroupTransform.Add(pos11);
-
-        backGroupTransform.Add (pos12);
-		backGroupTransform.Add (pos13);
-		backGroupTransform.Add (pos14);
-		backGroupTransform.Add (pos15);
-		backGroupTransform.Add (pos16);
+        frontGroupTransform.AddRange(new[] { pos1, pos2, pos3, pos4, pos5, pos6 });
+        middleGroupTransform.AddRange(new[] { pos7, pos8, pos9, pos10, pos11 });
+        backGroupTransform.AddRange(new[] { pos12, pos13, pos14, pos15, pos16 });
 		
 		// The player is placed before any AI car, so it always gets a slot from the first-priority
 		// group. AI cars are placed in hierarchy order, which decides who gets the remaining slots
@@ -116,21 +97,7 @@
     }
     private void selectRandomGridPositionFromOrderedGroup(GameObject car)
     {
-        bool wasCarTransformed = false;
-        // Case 1 fills front, middle, then back; case 2 fills middle, back, then front; anything
-        // else fills back, front, then middle.
-        switch (racenumbernz)
-        {
-            case 1:
-                wasCarTransformed = transformingCar(car, frontGroupTransform, middleGroupTransform, backGroupTransform);
-                break;
-            case 2:
-                wasCarTransformed = transformingCar(car, middleGroupTransform, backGroupTransform, frontGroupTransform);
-                break;
-            default:
-                wasCarTransformed = transformingCar(car, backGroupTransform, frontGroupTransform, middleGroupTransform);
-                break;
-        }
+        bool wasCarTransformed = transformingCar(car, groupsInFillOrder());
 
         if (!wasCarTransformed)
         {
@@ -138,27 +105,35 @@
         }
     }
 
+    // Case 1 fills front, middle, then back; case 2 fills middle, back, then front; anything
+    // else fills back, front, then middle.
+    private List<Transform>[] groupsInFillOrder()
+    {
+        switch (racenumbernz)
+        {
+            case 1:
+                return new[] { frontGroupTransform, middleGroupTransform, backGroupTransform };
+            case 2:
+                return new[] { middleGroupTransform, backGroupTransform, frontGroupTransform };
+            default:
+                return new[] { backGroupTransform, frontGroupTransform, middleGroupTransform };
+        }
+    }
+
     /// <summary>
-    /// Only the position is copied; the car's rotation is left unchanged. Returns false once all
-    /// three groups are empty, which happens from the seventeenth car on.
+    /// Only the position is copied; the car's rotation is left unchanged. Groups are tried in the
+    /// order given. Returns false once all given groups are empty, which happens from the
+    /// seventeenth car on.
     /// </summary>
-    private bool transformingCar(GameObject car, List<Transform> firstGroup, List<Transform> secondGroup, List<Transform> lastGroup)
+    private bool transformingCar(GameObject car, List<Transform>[] groupsInOrder)
     {
-
-        if (firstGroup.Count > 0)
+        foreach (List<Transform> group in groupsInOrder)
         {
-            car.transform.position = firstGroup.RemoveRandom().transform.position;
-            return true;
-        }
-        if (secondGroup.Count > 0)
-        {
-            car.transform.position = secondGroup.RemoveRandom().transform.position;
-            return true;
-        }
-        if (lastGroup.Count > 0)
-        {
-            car.transform.position = lastGroup.RemoveRandom().transform.position;
-            return true;
+            if (group.Count > 0)
+            {
+                car.transform.position = group.RemoveRandom().transform.position;
+                return true;
+            }
         }
         return false;
     }
